The current harmonics result panel can only bring its results window up. Once the window is showing, nothing on the panel puts it away: clicking the existing button again just makes it visible and raises it once more. Users who want to compare or clear the display should be able to hide the results window from the same panel that opened it, whether the application runs with PWR2App.NoAIL set or not. Hiding must act on the same window that viewing acts on. The existing View Results button should keep behaving as it does today.

The panel has one action today. The m_viewResults_Click handler finds the window behind CurrentHarmonicsOCW, sets Visible to true and calls BringToFront. Nothing in that handler ever sets Visible to false, so the panel is a one-way door: it opens the results window and then has no further say in it. The window may well have a close control of its own, but a user looking at this panel has no sign of one and no matching action here.

The label makes the gap more awkward. The file comment calls the button latch-style, which suggests something with an on and an off, yet both presses do the same thing. Take PWR2App.NoAIL as true and the window already visible. A second click on View Results assigns true to a Visible that is already true and raises the window again. The user who pressed it hoping to dismiss the window gets the opposite of what they wanted.

One obvious answer is to turn the existing button into a toggle. I decide against that because the second click has a legitimate use now: when the results window is visible but covered by a sibling, clicking View Results raises it. A toggle reading Visible would see true in that situation and hide the window the user is trying to find. Telling "visible and on top" from "visible but covered" needs knowledge of the sibling windows that this panel does not have. A toggle would also tie the meaning of a click to the button's latched state, which can drift from the window if something else shows or hides it.

A second button avoids all of that. View Results always shows and raises, and Hide Results always hides. Each click has a fixed meaning that does not depend on what happened before, so nothing has to be remembered in the panel and there is no state to fall out of step with the window. Pressing Hide Results when the window is already hidden simply assigns false to a Visible that is false, which is harmless.

The handler's other job is deciding where the window comes from. With PWR2App.NoAIL set it goes through the static PWRAppCW.AppCW; otherwise it asks AILClass.Instance for the application named by PWR2App.Application.AppName and takes its control window. Copying that branch into a second handler would leave two places that must agree forever, and if they ever disagreed, one button would open a window the other could not close. So I move the choice into one private method, GetAppControlWindow, and let both handlers use its result.

I have that method return PWRAppCW rather than the results window itself. Both branches already end at a PWRAppCW in practice: the lookup branch casts to it explicitly, and the static member is probably of that type too, since it exposes the same CurrentHarmonicsOCW. The declared type of CurrentHarmonicsOCW does not appear in these lines, and returning the owner means I do not have to guess at it. The handlers then touch only Visible and BringToFront, the two members already used on it.

The failure behaviour of viewing stays as it is. If the lookup yields something that is not a PWRBeltaraApplication, the cast gives null and the GetControlWindow call throws, exactly as now. If the control window is not a PWRAppCW, the method hands back null and the handler throws when it reaches for CurrentHarmonicsOCW, the same kind of exception from one step further out. Hide Results fails in the same way in those cases, which seems right: a missing application is a fault for either button, and swallowing it only in the new one would hide a problem.

Walking both modes through the new code: with NoAIL true and the window hidden, View Results takes PWRAppCW.AppCW, sets Visible to true and raises it, which is today's result, and a following Hide Results takes the same PWRAppCW.AppCW and sets Visible to false. With NoAIL false, both clicks go through the lookup with the same AppName, so they should reach the same control window as long as the lookup returns a stable instance for that name, which is probably how it works. A later View Results makes the window visible again, because hiding only changes visibility and disposes nothing.

For the button itself I follow the property set of m_viewResults so the two look and size alike. I keep the Latch mode because it is the one the panel already uses; how the two buttons look after being pressed in turn is worth checking on screen. The new button is at 352, 160 with a size of 104 by 40, so it ends at 200 in a panel 248 high, and it is centred in the 808 width, with 352 to either side. It takes tab index 1, and its Text follows the colon-separated naming that the panel's own Text uses, ending in HideResults.

Nothing outside the panel should need to change. The main control window code declares a CurrentHarmonicsResultPanel and builds it with the parameterless constructor, and that still works because the new control is created with the other one. The comments do need care: the file header speaks of a single button and the class summary says the panel only opens the window, and both become false, so I bring them up to date.

A test should pin down three things with a window it can inspect: View Results on a hidden window leaves it visible and raised, View Results on a window that is already visible leaves it visible, and Hide Results leaves it not visible, including when pressed twice. Each should run with NoAIL true and false, since the shared choice of source is what keeps the two buttons acting on the same window. A manual look at the panel should confirm that the buttons do not overlap, because the automatic size mode may adjust the nominal size.

@@ -1,6 +1,7 @@
 /*
- * Shows a single latch-style "View Results" button that, when clicked, makes the current harmonics
- * window visible and raises it. The window is taken from the static PWRAppCW.AppCW when
+ * Shows two latch-style buttons for the current harmonics window. "View Results" makes the window
+ * visible and raises it, "Hide Results" hides it again. Both buttons act on the same window, whatever
+ * was clicked before. The window is taken from the static PWRAppCW.AppCW when
  * PWR2App.NoAIL is set. Otherwise it is taken from the control window of the application that
  * AILClass.Instance returns for PWR2App.Application.AppName.
  */
@@ -13,7 +14,7 @@
 using Zalrotor.Scope.Applications.AILClassLibrary;
 namespace Zalrotor.Scope.Applications.PWR.View {
     /// <summary>
-    /// Result panel that opens the current harmonics results window.
+    /// Result panel that opens and hides the current harmonics results window.
     /// </summary>
     public class CurrentHarmonicsResultPanel : NavigationBasePane {
         /// <summary>
@@ -21,6 +22,12 @@
         /// m_viewResults_Click.
         /// </summary>
         private Zalrotor.Scope.UI.CommonControls.BeltaraPushButton m_viewResults;
+
+        /// <summary>
+        /// Created and placed in InitializeComponent, where its Click event is wired to
+        /// m_hideResults_Click.
+        /// </summary>
+        private Zalrotor.Scope.UI.CommonControls.BeltaraPushButton m_hideResults;
 
         /// <summary> 
         /// Required designer variable.
@@ -49,6 +56,7 @@
         // the contents of this method with the code editor.
         private void InitializeComponent() {
             this.m_viewResults = new Zalrotor.Scope.UI.CommonControls.BeltaraPushButton();
+            this.m_hideResults = new Zalrotor.Scope.UI.CommonControls.BeltaraPushButton();
             this.SuspendLayout();
 
             this.m_viewResults.BackColor = System.Drawing.Color.Transparent;
@@ -67,11 +75,29 @@
             this.m_viewResults.UIParamIndex = 0;
             this.m_viewResults.VectorImageSource = null;
             this.m_viewResults.Click += new System.EventHandler(this.m_viewResults_Click);
+
+            this.m_hideResults.BackColor = System.Drawing.Color.Transparent;
+            this.m_hideResults.ButtonMode = Zalrotor.Scope.UI.CommonControls.ButtonTypes.Latch;
+            this.m_hideResults.ButtonText = "Hide Results";
+            this.m_hideResults.Caption = "";
+            this.m_hideResults.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.m_hideResults.Location = new System.Drawing.Point(352, 160);
+            this.m_hideResults.Name = "m_hideResults";
+            this.m_hideResults.Size = new System.Drawing.Size(104, 40);
+            this.m_hideResults.SizeMode = Zalrotor.Scope.UI.CommonControls.ControlSizeOption.AutoSizeAll;
+            this.m_hideResults.TabIndex = 1;
+            this.m_hideResults.Text = "PWR:Result:PowerDevice:CurrentHarmonicsPanel:HideResults";
+            this.m_hideResults.UICurrentStringValue = null;
+            this.m_hideResults.UIParamID = null;
+            this.m_hideResults.UIParamIndex = 0;
+            this.m_hideResults.VectorImageSource = null;
+            this.m_hideResults.Click += new System.EventHandler(this.m_hideResults_Click);
             // 
             // CurrentHarmonicsResultPanel
             // 
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.m_viewResults);
+            this.Controls.Add(this.m_hideResults);
             this.Name = "CurrentHarmonicsResultPanel";
             this.Size = new System.Drawing.Size(808, 248);
             this.Text = "PWR:Result:PowerDevice:CurrentHarmonicsPanel";
@@ -81,18 +107,31 @@
         #endregion
 
         private void m_viewResults_Click(object sender, System.EventArgs e) {
+            PWRAppCW pwrAppCW = GetAppControlWindow();
+            // The window is made visible first, then raised above its sibling windows.
+            pwrAppCW.CurrentHarmonicsOCW.Visible = true;
+            pwrAppCW.CurrentHarmonicsOCW.BringToFront();
+        }
+
+        private void m_hideResults_Click(object sender, System.EventArgs e) {
+            // The window is only hidden, not disposed, so "View Results" can show it again.
+            PWRAppCW pwrAppCW = GetAppControlWindow();
+            pwrAppCW.CurrentHarmonicsOCW.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the control window that owns the current harmonics window. Both buttons use it, so
+        /// they always act on the same window.
+        /// </summary>
+        private PWRAppCW GetAppControlWindow() {
             // This flag picks where the window comes from: a static instance or a lookup by
             // application name.
             if (PWR2App.NoAIL) {
-                PWRAppCW.AppCW.CurrentHarmonicsOCW.Visible = true;
-                PWRAppCW.AppCW.CurrentHarmonicsOCW.BringToFront();
+                return PWRAppCW.AppCW;
             } else {
                 PWRBeltaraApplication pwrApp =
                     AILClass.Instance.GetApplication(PWR2App.Application.AppName) as PWRBeltaraApplication;
-                PWRAppCW pwrAppCW = pwrApp.GetControlWindow() as PWRAppCW;
-                // The window is made visible first, then raised above its sibling windows.
-                pwrAppCW.CurrentHarmonicsOCW.Visible = true;
-                pwrAppCW.CurrentHarmonicsOCW.BringToFront();
+                return pwrApp.GetControlWindow() as PWRAppCW;
             }
         }
     }
